The copy dialog always offers an enabled OK button, even when the same unit is picked as both source and target. In that case pressing OK silently does nothing, so the user cannot tell whether anything happened. OK should only be pressable when the two selections name different units. It should stay disabled while a copy is running and come back in the right state once the copy finishes.

Right now `btnOK_Click` maps both combo selections through `_task.RunItemArr`. If `_nSourceEqNo == _nTargetEqNo` it simply returns, with no message and no visible change. Nothing tells the user in advance that the choice is invalid. `LoadProc` makes this easy to hit. With a single running unit, both combos default to index 0, so the dialog opens with OK enabled but useless. With two units, say RunItemArr {1, 2}, the defaults are 0 and 1 and OK works. If the user then picks index 0 as the target as well, OK still looks enabled, and the click does nothing. After a copy, the tick sets `btnOK.Enabled = true` unconditionally. That repeats the problem whenever the combos happen to match.

I want the button state to show whether the selection is usable. One option is a message box on the silent `return`. But the dialog's texts all come from `Properties.Resources`, and I would be inventing a new localized string. Disabling the button needs no new text, and it stops the useless click before it happens. So I add a single method that works out OK's enabled state. `LoadProc` calls it, both combos' `SelectedIndexChanged` handlers call it, and the completion branch of `tmProgress_Tick` calls it in place of the hard-coded `true`. The equality check in `btnOK_Click` stays as a safeguard, and its comment stays accurate.

There are two edge cases. First, `Items.Clear()` in `LoadProc` resets `SelectedIndex` to -1 and can raise `SelectedIndexChanged`. So the method must treat a negative index as "not ready" and must not index `RunItemArr` with it. Second, the combos stay usable while a copy runs. If the user changes a selection mid-copy, the handler must not re-enable OK. I use `tmProgress.Enabled` as the marker for a copy in progress. `btnOK_Click` starts the timer after disabling the buttons and starting the copy, and the tick stops it before the finishing steps. So while the timer is enabled the method leaves the button alone, and OK is already false. When the tick reaches its final lines, the timer is stopped and the method evaluates the real selection. The captured `_nSourceEqNo` and `_nTargetEqNo` are unaffected by combo changes during the copy.

The wiring goes in `InitializeComponent` beside the timer's `Tick` hookup, so it exists from construction onward. `LoadProc` also calls the method explicitly at the end, so the state is right even if no index-change event fires. The index comparison relies on combo index i matching `RunItemArr[i]`, which `LoadProc` already guarantees. Comparing unit numbers rather than indices keeps the rule identical to the one in `btnOK_Click`.

Some examples under the new lines. With RunItemArr {3}, both combos sit at 0 and `RunItemArr[0] != RunItemArr[0]` is false, so OK opens disabled. With {1, 2}, the defaults give 1 != 2 and OK is enabled. Selecting index 0 for the target disables it, and selecting index 1 again re-enables it. A test can build a task with two running units, call `LoadProc`, and check that OK is enabled. It can then set `cmbTarget.SelectedIndex` to match the source and check that OK is disabled. A one-unit task should show OK disabled right after `LoadProc`. The existing test that sets `EndFlag = true` and disposes keeps working, since no public member changes.

@@ -67,6 +67,26 @@
             // target start out different.
             cmbTarget.SelectedIndex = cmbTarget.Items.Count > 1 ? 1 : 0;
             progressBar1.Value = 0;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// コピー元とコピー先が別ユニットの時だけOKを押せるようにする
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // While a copy runs the timer is enabled and the tick owns the button state.
+            if (tmProgress.Enabled) return;
+            int nSrc = cmbSource.SelectedIndex;
+            int nDst = cmbTarget.SelectedIndex;
+            // Items.Clear in LoadProc leaves the index at -1 for a moment.
+            btnOK.Enabled = nSrc >= 0 && nDst >= 0
+                && _task.RunItemArr[nSrc] != _task.RunItemArr[nDst];
+        }
+
+        private void cmbUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -111,8 +131,8 @@
             _task.RDFStat[_nTargetEqNo] = ERDFs._CopyData;
             _task.MainDispEnable = true;
             _task.SubDispUpdateReq = true;
-            btnOK.Enabled = true;
             btnEND.Enabled = true;
+            UpdateOkButton();
         }
 
         private void btnEND_Click(object sender, EventArgs e)
@@ -173,6 +193,8 @@
             this.btnEND.Click += new EventHandler(this.btnEND_Click);
             this.tmProgress.Interval = 200;
             this.tmProgress.Tick += new EventHandler(this.tmProgress_Tick);
+            this.cmbSource.SelectedIndexChanged += new EventHandler(this.cmbUnit_SelectedIndexChanged);
+            this.cmbTarget.SelectedIndexChanged += new EventHandler(this.cmbUnit_SelectedIndexChanged);
             this.ClientSize = new Size(436, 156);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox3);
